The title screen names each of its buttons twice: once where it is hooked up on load, and again in Disable where it is unhooked. The two lists are kept in step only by a comment. Adding a button and forgetting the second half leaves a stale handler behind.

Each button and its click handler should be stated in one place, with leaving the screen undoing whatever was hooked up. Which buttons appear, and what they do, must stay the same. Disabling the state before any button is hooked up, which currently fails on the missing start button, should find nothing to unhook.

The title state hooks up five buttons on load: start, reset, submit code, info and debug. Each goes through the same steps, which are to find the object by name, make sure it carries a UIDelegateButton, keep that in a field and subscribe a handler to Release. Disable then repeats the whole set in reverse, with one line per button. The header admits the cost, since it says that the two methods must change together.

The cause is that nothing remembers what was subscribed. The fields remember the buttons, but which handler belongs to which button is written out in both methods. If someone adds a sixth button and forgets Disable, the code still compiles and the screen still looks right. The only trace is a handler that stays attached after the state is left.

The reset and debug buttons make this worse. Each is wired only if its flag is on, and its object is switched off otherwise. Disable therefore has to work out afterwards what load decided, by testing whether the field is null. That is a second copy of the decision, expressed differently, and it needs its own comment to explain it.

I want wiring to leave a record, and Disable to work from the record alone. A small private class, ButtonBinding, holds one button and one handler. It subscribes when it is constructed and unsubscribes in Unbind. The controller keeps a list of these, and Disable walks the list, unbinds each entry and clears it. A button whose flag is off never enters the list, so the null tests have nothing left to do.

The simpler idea is a helper that only finds the button and returns it, leaving the subscriptions where they are. That shortens the load method but leaves the real problem alone, because Disable would still list every handler by hand. Putting a subscribe block and an unsubscribe block next to each other has the same flaw, only with a shorter distance between the two halves.

Passing the handler as a System.Action<object> and attaching it directly to Release is tempting too, but it works only if Release is declared with exactly that type, which would have to be checked and is probably not the case. An inline lambda avoids the type question, but a lambda has to be remembered to be removed again. Giving the binding its own method, with the same object parameter that the present handlers have, solves both. The method converts to whatever type Release uses, just as the handlers do today, and subtracting it later matches because the target and the method are the same.

The wiring itself splits into two helpers. _WireButton finds the object, ensures the component, records the binding and returns the button. _WireOptionalButton takes a bool and either calls _WireButton or deactivates the object. I pass the flag's value and not its name, so each call still shows which variable it reads, and the helper needs no knowledge of variables at all. The flag is still read before the object is looked up, as it is now.

Take a load with ALLOW_RESET false and DEBUG_MENU true. Today ResetDataButton is deactivated and its field is not assigned, while the other four buttons are subscribed. Disable then removes three handlers unconditionally, skips reset and removes debug. With the bindings, the same load deactivates ResetDataButton and records start, submit code, info and debug, so Disable unbinds exactly those four. With both flags true there are five subscriptions and five removals either way.

Three of the fields exist only so that Disable can reach the buttons again: start, reset and debug. Once the list holds them, those fields have no purpose and can go, and they are private, so nothing outside the class can depend on them. The submit code and info fields must stay, because the LOCKED handler switches those two objects on and off. That is why _WireButton returns the button, and a short comment at the assignments explains why only these two are kept.

Clearing the list matters. The program adds this controller as a component while it sets up its states, so a single instance probably serves every visit to the title screen. Without the clear, a second visit would add its bindings to those of the first, and the list would hold on to buttons from a screen that is gone. With it, each visit starts empty. The list is created in a field initialiser, so adding the component works as before and needs no extra setup.

One outcome does differ. If Disable runs before anything has been wired, the start button field is null today and reading Release from it throws, which also means the code after it is never reached. With an empty list the loop does nothing and Disable carries on to the listener removal. That follows from the record being the source of truth, and I think it is the right result, but it is a visible difference and should be named as one.

Leaving the screen from inside a click also deserves thought, since the start handler probably changes state, and Disable may then run while Release is still being raised. Delegates are immutable, so unsubscribing during the call does not disturb the call in progress. Unbind only touches the button and never the list, so the loop in Disable is not changed underneath itself. Calling Disable twice is harmless as well, because the second pass finds an empty list.

The EXPERIENCE and LOCKED listeners stay as they are. There are only two, they live on the event manager and not on a button, and the comment beside their removal describes a condition of its own: it happens only when that singleton exists. Folding them into the same record would need a second kind of binding for little gain. The header has to be accurate about this, so it should say that buttons are released from the record while the listeners are still paired by hand.

A test should load the state with each combination of the two flags, raise Release on every wired button and check that its handler runs once with the data it was given. After Disable, raising Release again should reach nothing. It should also check that an object whose flag is off ends up inactive, that a second load after Disable still gives one call per click and not two, and that Disable before any load does not fail on a missing button.

@@ -3,19 +3,21 @@
  * info buttons, and it shows the reset and debug buttons only when their flags are set. Two
  * listeners keep the screen current: the level name follows EXPERIENCE and the submit-code versus
  * info buttons follow LOCKED, with each string used as both a variable name and an event type.
- * Disable removes every subscription that _OnStateLoaded makes, so the two must change together.
+ * Every button wired on load is recorded, and Disable releases whatever was recorded. The two
+ * listeners are still added and removed by hand, so those lines must change together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TitleStateController : LapCholStateController {
 
     private UILabel _scenarioLabel;
     private UILabel _levelLabel;
-    private UIDelegateButton _startButton;
-    private UIDelegateButton _resetDataButton;
     private UIDelegateButton _submitCodeButton;
-    private UIDelegateButton _debugButton;
     private UIDelegateButton _infoButton;
+
+    // One entry per button wired since the last Disable.
+    private readonly List<ButtonBinding> _buttonBindings = new List<ButtonBinding>();
 
     private void Awake() {
         _stateName = StateNames.TITLE;
@@ -31,18 +33,12 @@
     public override void Disable(string prevStateName) {
         base.Disable(prevStateName);
 
-        _startButton.Release -= _HandleStartClicked;
-        _submitCodeButton.Release -= _HandleSubmitCodeClicked;
-        _infoButton.Release -= _HandleInfoClicked;
-
-        // The reset and debug buttons are wired only when their flags were on at load, so
-        // otherwise they stay null here.
-        if(_resetDataButton != null) {
-            _resetDataButton.Release -= _HandleResetClicked;
+        // Only buttons that were really wired have a binding, so an optional button whose flag was
+        // off at load needs no special case.
+        foreach (ButtonBinding binding in _buttonBindings) {
+            binding.Unbind();
         }
-        if (_debugButton != null) {
-            _debugButton.Release -= _HandleDebugClicked;
-        }
+        _buttonBindings.Clear();
 
         // Listeners are removed only when the EventManager singleton exists, so Disable never goes
         // through Instance when there is none.
@@ -58,30 +54,14 @@
         CameraFade.FadeAll(Color.black, 0.0f);
         CameraFade.FadeAll(new Color(0, 0, 0, 0), 0.5f);
 
-        // AddMissingComponent adds a UIDelegateButton only if the found object lacks one;
-        // GameObject.Find returns only active objects.
-        _startButton = GameObject.Find("StartGameButton").AddMissingComponent<UIDelegateButton>();
-        _startButton.Release += _HandleStartClicked;
+        _WireButton("StartGameButton", _HandleStartClicked);
+        _WireOptionalButton("ResetDataButton", Singleton<VarManager>.Instance.GetVar<bool>(VarName.ALLOW_RESET), _HandleResetClicked);
 
-        if(Singleton<VarManager>.Instance.GetVar<bool>(VarName.ALLOW_RESET)) {
-            _resetDataButton = GameObject.Find("ResetDataButton").AddMissingComponent<UIDelegateButton>();
-            _resetDataButton.Release += _HandleResetClicked;
-        } else {
-            GameObject.Find("ResetDataButton").SetActive(false);
-        }
+        // These two are kept in fields because _HandleLockedChanged switches them on and off.
+        _submitCodeButton = _WireButton("UI Root/GUI/SubmitCodeButton", _HandleSubmitCodeClicked);
+        _infoButton = _WireButton("UI Root/GUI/InfoButton", _HandleInfoClicked);
 
-        _submitCodeButton = GameObject.Find("UI Root/GUI/SubmitCodeButton").AddMissingComponent<UIDelegateButton>();
-        _submitCodeButton.Release += _HandleSubmitCodeClicked;
-
-        _infoButton = GameObject.Find("UI Root/GUI/InfoButton").AddMissingComponent<UIDelegateButton>();
-        _infoButton.Release += _HandleInfoClicked;
-
-        if(Singleton<VarManager>.Instance.GetVar<bool>(VarName.DEBUG_MENU)) {
-            _debugButton = GameObject.Find("DebugButton").AddMissingComponent<UIDelegateButton>();
-            _debugButton.Release += _HandleDebugClicked;
-        } else {
-            GameObject.Find("DebugButton").SetActive(false);
-        }
+        _WireOptionalButton("DebugButton", Singleton<VarManager>.Instance.GetVar<bool>(VarName.DEBUG_MENU), _HandleDebugClicked);
 
         Singleton<EventManager>.Instance.AddEventListener(VarName.EXPERIENCE, _HandleExperienceChanged);
         // Called once with null so the label is set right away; the handler ignores its argument.
@@ -89,6 +69,24 @@
 
         Singleton<EventManager>.Instance.AddEventListener(VarName.LOCKED, _HandleLockedChanged);
         _HandleLockedChanged(null);
+    }
+
+    // Connects the button's Release to the handler until the next Disable.
+    private UIDelegateButton _WireButton(string path, System.Action<object> handler) {
+        // AddMissingComponent adds a UIDelegateButton only if the found object lacks one;
+        // GameObject.Find returns only active objects.
+        UIDelegateButton button = GameObject.Find(path).AddMissingComponent<UIDelegateButton>();
+        _buttonBindings.Add(new ButtonBinding(button, handler));
+        return button;
+    }
+
+    // Wires the button when it is offered and hides its object when it is not.
+    private void _WireOptionalButton(string path, bool isOffered, System.Action<object> handler) {
+        if (isOffered) {
+            _WireButton(path, handler);
+        } else {
+            GameObject.Find(path).SetActive(false);
+        }
     }
 
     private void _HandleLockedChanged(BaseEvent e) {
@@ -150,4 +148,25 @@
             Singleton<VarManager>.Instance.Reset();
         }
     }
+
+    // Ties one handler to one button's Release, from construction until Unbind.
+    private class ButtonBinding {
+
+        private readonly UIDelegateButton _button;
+        private readonly System.Action<object> _handler;
+
+        public ButtonBinding(UIDelegateButton button, System.Action<object> handler) {
+            _button = button;
+            _handler = handler;
+            _button.Release += _HandleRelease;
+        }
+
+        public void Unbind() {
+            _button.Release -= _HandleRelease;
+        }
+
+        private void _HandleRelease(object data) {
+            _handler(data);
+        }
+    }
 }
